When the ember strike is cut short, because the order ends, the hero dies or the match quits, the hero can be left hidden, exiled and still carrying the strike's protective effects. A hero that dies partway is also set back to standing and may cast the follow-up skill. Whatever ends the strike, the hero should come out visible and unguarded, a dying hero should stay dying, strike no further shadows and cast nothing. A second strike must not start over one in progress, and an effect that has cleaned up should ignore later events. Uninterrupted strikes should play as today.

The ember strike borrows the hero for a while. At the start of `boomEmbers` the hero's animation is switched off, `Unreachable`, `CannotAction` and `ImunityArmor` are added, and the state becomes `Exiled`. All of that has to be handed back later, and at present the only code that hands it back is further down the same coroutine, after the loop over the shadows.

That is fine only if the coroutine always gets to the end. It does not have to. `_Start` attaches one cleanup handler to order end, hero death and quitting, and by its own comment each of those events clears the shadows and removes the effect. The strike waits for `timer` after every shadow, so there is plenty of room for one of these events to arrive in the middle.

When it does, the handler has no means of undoing the borrowing. The three guards are held in local variables of the coroutine (`effect`, `Exile` and `ia`), out of reach of any other method. The coroutine probably runs on the effect itself, so removing the effect stops it before the restoring lines. The armour is even marked `isNoDuration`, so I would not count on it expiring by itself.

Take three shadows, a `timer` of 0.5 and an order that ends 0.7 seconds in. The first shadow is struck at 0 and the second at 0.5, and the event lands in the second wait. Today the shadows are cleared and the effect goes, while the hero stays at the second shadow with its animation off, its state `Exiled` and three guards attached. With the new lines the handler first ends the strike: the state becomes `Standing`, the animation comes back on and the guards are destroyed. Only then are the shadows cleared.

Death partway through has a second fault. After the loop the present code writes `HeroState.Standing` unconditionally and a few lines later asks whether the state differs from `Dying`. Having just been overwritten, the state normally cannot be `Dying` there, so the question protects nothing. If the hero turns `Dying` during the first wait, the present lines go on to the remaining shadows, stand the hero up and carry on towards the follow-up skill.

So restoring has to respect `Dying`. I put the two restoring steps in `RestoreHero`, which writes `Standing` only when the state is something other than `Dying` and switches the animation on in either case, since a dying hero should be seen. In the same example the loop now breaks after the first wait, the state remains `Dying`, and the existing check finally does its job and skips the follow-up. I test against `Dying` and not for `Exiled`, because `SetAnimation` or another call inside the loop may move the state, and a finished strike must still end in `Standing` as it does now.

The guards have to outlive the coroutine's locals, so they move to a list on the effect. I type it as `List<Object>`, because all these lines need from the guards is that `Destroy` accepts them, and the list then says nothing more about their classes. `EndStrike` walks it, skips entries Unity already reports as destroyed, and empties it. The null checks on individual guards at the bottom of `boomEmbers` then have no purpose.

I also need to know whether a strike is running, hence the `_isStriking` flag. `BeginStrike` sets it and `EndStrike` clears it. The handler restores the hero only when the flag is set, which matters because the same handler runs at every ordinary order end, when the hero may be busy with something unrelated and must not be forced into `Standing`.

The flag also protects the coroutine. If something other than the effect hosts it, the coroutine can wake up after the handler has already finished everything. It therefore looks at the flag right after the wait and leaves with `yield break`, before it touches the shadows or the follow-up. The order of the two checks is deliberate: an interrupted strike has nothing left to do, while a dying hero whose handler has not run still needs `EndStrike` and the final clearing, so that case uses `break`.

Shared fields make overlapping strikes more dangerous than locals did, because the first one to finish would release the guards of the other. A second pass over the same shadows is not wanted anyway, so `boomEmbers` returns at once when a strike is running. `OnDieAction` makes the same check before it gathers opponents, otherwise the running strike would see every enemy in `oppHeros` twice and push its effects twice. The list still accumulates between separate strikes; I leave that as it is.

The handler should also let go of its events. Nothing in it detaches today, so an effect that has cleaned up can be called again at the next order end and clear shadows that belong to a newer effect on the same hero. Detaching inside the handler is safe, since a delegate that is being invoked keeps its own invocation list. It happens only inside the flag condition, so an effect configured to survive these events stays subscribed.

I considered doing the restoring in an `OnDestroy` method, which would also cover removal by other code. The base class may already use that message, and declaring it here could hide the base version, which I would have to check first. By then the hero may also be half torn down on quit. The handler is where the three known interruptions arrive, so I do it there and accept that a direct `Destroy` from elsewhere is not covered.

The blow from one shadow moves to `StrikeFromShadow` with the same calls in the same order: reposition, animation, birth effect, hide the shadow, then the horizontal distance test with its strict comparison. It holds the shadow in a local, so that if pushing effects ever leads to the list being cleared, the enemy loop does not index into an empty list. Null entries still cost a wait. The fields the `Embers` action sets, such as `radius`, `timer` and `SkillPos`, keep their names and meaning.

A test should interrupt a three-shadow strike during the second wait through each of the three events and check state, visibility and the absence of guards. It should set `Dying` during the first wait and expect no further blow, no follow-up and an unchanged state. It should call `OnDieAction` during a strike and expect one blow per enemy per shadow. Finally, an uninterrupted strike should still end in `Standing` with the follow-up cast when its level is above 0, and one without shadows should simply restore the hero.

@@ -4,7 +4,9 @@
  * the end of the order. OnDieResurrect rolls a chance, then after a delay restores a set health
  * and plays a spawn animation. OnEmberEffect, when the hero has shadows, moves the hero to each
  * shadow in turn to strike nearby enemies while it is shielded, may then cast a chosen skill, and
- * clears the shadows. OnPreDieDoAction runs one configured action.
+ * clears the shadows. If the order ends, the hero dies or the match quits during the strike, the
+ * hero is made visible and its guards are removed before the effect goes. OnPreDieDoAction runs
+ * one configured action.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,10 +87,17 @@
     public HeroAction thisAction;
     public bool _isDestroyWhenHeroDie = true, _isDestroyWhenOrderOver = true;
 
+    // True from the moment the hero is hidden until it is handed back.
+    bool _isStriking = false;
+    // The effects that protect the hero during the strike. They are kept here so that the cleanup
+    // handler can remove them when the coroutine does not reach its end.
+    List<Object> _strikeGuards = new List<Object>();
+
     protected override void _Start()
     {
         // One cleanup handler is attached to order end, hero death and quitting. Both flags are
-        // set true here, so each of these events clears the shadows and removes the effect.
+        // set true here, so each of these events ends a running strike, clears the shadows and
+        // removes the effect.
         _dotaProxy.onCurrentOrderOver += _dotaProxy_onCurrentOrderOver;
         mHero.die += _dotaProxy_onCurrentOrderOver;
         _dotaProxy.onQuit += _dotaProxy_onCurrentOrderOver;
@@ -101,6 +110,12 @@
 
     public override IEnumerator OnDieAction()
     {
+        // A running strike already has its opponents; gathering them again would hit them twice.
+        if (_isStriking)
+        {
+            yield break;
+        }
+
         Hero.allHeros.ForEach(h =>
         {
             if (h.realTeamID != mHero.teamID)
@@ -123,6 +138,17 @@
     {
         if (_isDestroyWhenOrderOver || _isDestroyWhenHeroDie)
         {
+            // The effect is cleaned up only once, so later events must not reach it.
+            _dotaProxy.onCurrentOrderOver -= _dotaProxy_onCurrentOrderOver;
+            mHero.die -= _dotaProxy_onCurrentOrderOver;
+            _dotaProxy.onQuit -= _dotaProxy_onCurrentOrderOver;
+
+            // The coroutine may stop together with this effect, so the hero is handed back here.
+            if (_isStriking)
+            {
+                EndStrike();
+            }
+
             if (mHero.shadowLists.Count != 0)
             {
                 for (int i = 0; i < mHero.shadowLists.Count; i++)
@@ -148,59 +174,78 @@
     }
 
     #region boomEmbers
-    public IEnumerator boomEmbers()
+    void BeginStrike()
     {
         // While the hero moves between shadows it is hidden, unreachable, unable to act, immune to
-        // both damage types and marked Exiled. These guards are removed after the loop.
+        // both damage types and marked Exiled. EndStrike takes all of this back.
+        _isStriking = true;
         mHero.SetAnimationActive(false);
-        var effect = mHero.AddEffect<Unreachable>();
-        var Exile = mHero.AddEffect<CannotAction>();
+        _strikeGuards.Add(mHero.AddEffect<Unreachable>());
+        _strikeGuards.Add(mHero.AddEffect<CannotAction>());
         ImunityArmor ia = mHero.AddEffect<ImunityArmor>();
+        _strikeGuards.Add(ia);
         ia.isPhy = true;
         ia.isMagic = true;
         ia.isNoDuration = true;
         ia.lifeTime = 10;
         mHero.state = HeroState.Exiled;
         canDoEffect = false;
+    }
+
+    void StrikeFromShadow(int shadowIndex)
+    {
+        var shadow = mHero.shadowLists[shadowIndex];
+        mHero.matchObject.position = shadow.transform.position;
+        this.mHero.SetAnimation(AttackAnimation);
+
+        int fxID = MatchManager.instance.fxID;
+        MatchManager.instance.PushFrameData(new FMFXBirth(fxID, this.thisAction, attackFx,
+            shadow.transform.position));
+
+        shadow.SetActive(false);
+
+        for (int j = 0; j < oppHeros.Count; j++)
+        {
+            // Only horizontal distance counts: with the shadow at x 5, an enemy at x 3 is hit when
+            // radius exceeds 2.
+            if (Mathf.Abs(oppHeros[j].position.x - shadow.transform.position.x) < radius)
+            {
+                MatchManager.instance.match.PushEffects(this.thisAction, new List<Hero>() { oppHeros[j] }, 100, mHero.randomIndex);
+            }
+        }
+    }
+
+    public IEnumerator boomEmbers()
+    {
+        // Only one strike at a time may hold the hero.
+        if (_isStriking)
+        {
+            yield break;
+        }
+        BeginStrike();
         if (mHero.shadowLists.Count != 0)
         {
             for (int i = 0; i < mHero.shadowLists.Count; i++)
             {
-                if (mHero.matchObject != null)
-                {
-                    if (mHero.shadowLists[i] != null)
-                    {
-                        mHero.matchObject.position = mHero.shadowLists[i].transform.position;
-                        this.mHero.SetAnimation(AttackAnimation);
-
-                        int fxID = MatchManager.instance.fxID;
-                        MatchManager.instance.PushFrameData(new FMFXBirth(fxID, this.thisAction, attackFx,
-                            mHero.shadowLists[i].transform.position));
-
-                        mHero.shadowLists[i].SetActive(false);
-
-                        for (int j = 0; j < oppHeros.Count; j++)
-                        {
-                            // Only horizontal distance counts: with the shadow at x 5, an enemy at
-                            // x 3 is hit when radius exceeds 2.
-                            if (Mathf.Abs(oppHeros[j].position.x - mHero.shadowLists[i].transform.position.x) < radius)
-                            {
-                                MatchManager.instance.match.PushEffects(this.thisAction, new List<Hero>() { oppHeros[j] }, 100, mHero.randomIndex);
-                            }
-                        }
-
-                    }
-
+                if (mHero.matchObject != null && mHero.shadowLists[i] != null)
+                {
+                    StrikeFromShadow(i);
                 }
                 // The wait happens for every shadow entry, null ones included.
                 yield return WaitForSuperAction.Do(this, timer);
-            }
-            mHero.state = HeroState.Standing;
-            mHero.SetAnimationActive(true);
-            Destroy(effect);
-            Destroy(Exile);
-            Destroy(ia);
-            if (mHero.state !=HeroState.Dying)
+                // The cleanup handler ended the strike during the wait and has restored the hero.
+                if (!_isStriking)
+                {
+                    yield break;
+                }
+                // A hero that died during the wait strikes no further shadows.
+                if (mHero.state == HeroState.Dying)
+                {
+                    break;
+                }
+            }
+            EndStrike();
+            if (mHero.state != HeroState.Dying)
             {
                 this.action = mHero.actions.Find(a => a.skillPos == SkillPos);
                 int index = (int)SkillPos;
@@ -216,23 +261,9 @@
             }
 
         }
-        // The restore is repeated here so it also happens when there were no shadows; the null
-        // checks skip guards that Unity already reports as destroyed.
-        mHero.state = HeroState.Standing;
-        mHero.SetAnimationActive(true);
-
-        if (effect != null)
-        {
-            Destroy(effect);
-        }
-        if (Exile != null)
-        {
-            Destroy(Exile);
-        }
-        if (ia != null)
-        {
-            Destroy(ia);
-        }
+        // This is repeated here so it also happens when there were no shadows, and so the hero
+        // stands again after the follow-up action.
+        EndStrike();
         
 
         for (int i = 0; i < mHero.shadowLists.Count; i++)
@@ -246,6 +277,31 @@
 
         mHero.shadowLists.Clear();
         mHero.shadows.Clear();
+    }
+
+    void EndStrike()
+    {
+        _isStriking = false;
+        RestoreHero();
+        for (int i = 0; i < _strikeGuards.Count; i++)
+        {
+            // Guards that Unity already reports as destroyed are skipped.
+            if (_strikeGuards[i] != null)
+            {
+                Destroy(_strikeGuards[i]);
+            }
+        }
+        _strikeGuards.Clear();
+    }
+
+    void RestoreHero()
+    {
+        // A hero that died during the strike keeps dying, but is shown again like any other.
+        if (mHero.state != HeroState.Dying)
+        {
+            mHero.state = HeroState.Standing;
+        }
+        mHero.SetAnimationActive(true);
     }
     #endregion
 }
